A dense region read always fetches every brick in its list, even ones the caller already has or does not need. Let a caller optionally decide by brick id, just before each read, whether that brick is loaded. Rejected bricks leave the destination untouched, and reads without such a choice stay as they are.

BrickLoopAsync hands its whole bricksToRead array to the async builder's For, so every tuple in it reaches BrickReadStep, in array order and each after the previous one has finished. Nothing between the array and the loop can say no to a brick. With a slow store and a long list, a brick that became unnecessary while earlier ones were loading is still read and copied.

A caller could trim the array before building the loop, but that fixes the decision up front, while the bricks are handled one after another much later. I want the question asked when the loop gets to the brick. Enumerable.Where gives exactly that: it is lazy, so the predicate runs as For advances to the next element. The predicate takes the brick id, Item1 of the tuple, because that is what a caller can match against its own bookkeeping. I make it a public field that stays null unless set, so the constructor keeps its four parameters and the volume store's existing construction of the loop compiles and behaves as before.

Take three regions with brick X ids 1, 2 and 3, and a caller that does not want 2. Today the step runs for 1, 2 and 3. With a predicate that returns false for 2, it runs for 1 and 3 only, still in that order. With no predicate, For receives the same array and all three run. If every id is rejected, the loop completes without a read, just as it does for an empty array.

A skipped brick's part of the destination keeps whatever it held, so the caller has to have filled it or accept the old content; the field's comment should say so. An exception from the predicate surfaces while the async runs, not when the loop object is built. Tests should pin down the null case, the skipped middle brick with its destination voxels unchanged, and that a predicate whose answer changes during the first read is honoured for the second brick.

@@ -11,6 +11,7 @@
  * partial application so every stage of a curried call passes through a wrapper.
  */
 using System;
+using System.Linq;
 using Aardvark.Base;
 using Aardvark.Volumes;
 using Microsoft.FSharp.Control;
@@ -408,6 +409,12 @@
             public VolumeData<T> dst;
             public Tuple<V3i, V3i, V3i, V3i>[] bricksToRead;
 
+            /// <summary>
+            /// Optional choice by brick id, asked when the loop reaches the brick. A brick it
+            /// rejects is not read and its part of dst keeps its content; null reads every brick.
+            /// </summary>
+            public FSharpFunc<V3i, bool> includeBrick;
+
             internal BrickLoopAsync(VolumeStore<T> store, int level, VolumeData<T> dst, Tuple<V3i, V3i, V3i, V3i>[] bricksToRead)
             {
                 this.Store = store;
@@ -421,7 +428,16 @@
                 NativeTensor4<T> target = dst.tensor;
                 // For runs BrickReadStep on the elements in array order, each one after the
                 // previous async has finished; an empty array completes without any read.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<V3i, V3i, V3i, V3i>>(bricksToRead, new BrickReadStep<T>(Store, level, target));
+                BrickReadStep<T> step = new BrickReadStep<T>(Store, level, target);
+                if (includeBrick != null)
+                {
+                    // Where is lazy, so each brick id is tested only after the previous brick has
+                    // been copied, not for the whole array up front.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<V3i, V3i, V3i, V3i>>(
+                        Enumerable.Where(bricksToRead, region => includeBrick.Invoke(region.Item1)),
+                        step);
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tuple<V3i, V3i, V3i, V3i>>(bricksToRead, step);
             }
         }
 
